Every wait in the test helper for started programs gives up after a fixed 30 seconds, and no test can change that. A program that starts slowly, such as a first build of the signal server on a slow machine, cannot be given more time. A test that only wants to check that a line has already appeared must still wait the full 30 seconds. When a program fails to exit in time, the test gets a bare cancellation with none of the program's output. Tests should be able to set how long they wait, for the whole program or for a single wait. A failed exit wait should show the collected output, just as a failed line wait already does.

The helper has two ways of waiting for a started program. `Line` scans the collected lines for a match and sleeps 100 ms between scans. It does this up to 300 times, which is the 30 seconds. `Exit` builds a `CancellationTokenSource` from `TimeSpan.FromSeconds(30)` and awaits `WaitForExitAsync` with its token. Both limits are written into the method bodies, and neither caller nor test can reach them. `Line`'s is not even written as a time, but as a loop count paired with a delay.

What I want is one default for the whole program that a test can change, plus a way to override it for a single call. The default goes in an init-only `Timeout` property set to 30 seconds. A test that needs more time writes `new Started("stubs/SignalServer", "--urls", signal) { Timeout = ... }`. I don't put it in the constructor. The constructor ends in `params string[] args`, and an optional parameter cannot follow that. Putting it before `args` would also stop every existing call from compiling. An object initializer leaves every current call untouched. For the per-call override, `Line` and `Exit` each take an optional `TimeSpan?` that defaults to null, and null means "use the property". `program.Line("^Phone session ended.$")` and `phone.Exit()` still compile and still wait 30 seconds.

I could have kept the loop in `Line` and derived the number of iterations from the limit. But a count that is rounded to 100 ms steps is less clear than the time itself. So `Line` runs a `Stopwatch` and loops until the elapsed time reaches the limit. The order inside the loop matters. It scans first, then compares the elapsed time, then sleeps. So a match that is already present is found even with a zero limit. With `TimeSpan.Zero`, `Line` becomes a single look: "is this line there yet?" That is the quick check a test could not make before. On a timeout, the message stays exactly "No line matched {pattern}:" followed by the output. Nothing that reads that text is affected.

`Exit` keeps its two-step wait. `WaitForExitAsync` with the token bounds the time. The plain `WaitForExit` afterwards still drains the redirected output, and its comment stays true. I also put the token source in a `using`, since it is now a local I name rather than a temporary. The visible change is in how a timeout is reported. Today, cancellation surfaces as an `OperationCanceledException` that says nothing about the program. I catch that and throw a `TimeoutException` that names the limit and carries `Output`. That mirrors `Line`, so both kinds of wait fail the same way and show what the program printed. Only the exception type changes, and only in the case that was already a failure. None of the tests expects cancellation there.

A negative limit needs care because the two waits would treat it differently. `CancellationTokenSource` rejects any negative span except minus one millisecond, which it takes to mean infinite. The `Stopwatch` comparison in `Line` would treat any negative span as already past, and so would make just one look. Rather than let the two drift apart, a small helper, `Limit`, resolves the optional argument against the property. It throws `ArgumentOutOfRangeException` for anything below zero. Both waits call it, so a bad value set on the property or passed to one call fails the same way, with the offending value in the exception.

Two examples with the new lines. `service.Line("Now listening")` on a `Started` left at its default waits up to 30 seconds, as it does now, and returns the whole match once the server prints it. `program.Line("^QR (.+)$", TimeSpan.Zero)`, called before the child has printed its code, scans once, finds nothing, and throws at once with "No line matched ^QR (.+)$:" and the output so far. Today the closest call would sit for 30 seconds. A program that never exits behaves differently too. Today, `Exit()` ends in a task cancellation after 30 seconds with no text. With the new lines, it throws a `TimeoutException` that reads "The program did not exit within 00:00:30:" followed by the collected lines.

The property is named `Timeout`, which inside this class hides the `System.Threading.Timeout` type. The file never uses that type, and `TimeoutException` is a different name, so nothing is affected. Both new parameters are named `timeout`, and the helper reports that name when it rejects a value.

`Send`, `Interrupt`, `Dispose` and the way the program is started all stay as they are. `Dispose` still kills a program that outlives a timed-out `Exit`, so giving up early leaves nothing running.

A test for this helper should pin down three things. `Line` with `TimeSpan.Zero` returns a line that has already been printed and throws `TimeoutException` for one that has not, without waiting. `Exit` with a short limit on a program still running throws `TimeoutException` whose message contains the output so far. A negative limit, whether set on the property or passed to one call, throws `ArgumentOutOfRangeException` before any waiting starts.

@@ -12,6 +12,12 @@
     static readonly string Root = FindRoot(AppContext.BaseDirectory);
     readonly Process process;
     readonly List<string> lines = [];
+
+    /// <summary>
+    /// How long <see cref="Line"/> and <see cref="Exit"/> wait before they give up, unless a call
+    /// asks for its own limit. Raise it for a program that is slow to start.
+    /// </summary>
+    public TimeSpan Timeout { get; init; } = TimeSpan.FromSeconds(30);
 
     /// <param name="project">The project's folder: src, stubs/Phone or stubs/SignalServer.</param>
     public Started(string project, params string[] args)
@@ -41,22 +47,41 @@
     /// <summary>
     /// Waits for a line that matches the pattern and gives its first group, else the match.
     /// </summary>
-    public async Task<string> Line(string pattern)
+    /// <param name="timeout">
+    /// How long to wait, else <see cref="Timeout"/>. Zero looks once at the lines printed so far.
+    /// </param>
+    public async Task<string> Line(string pattern, TimeSpan? timeout = null)
     {
-        for (var waited = 0; waited < 300; waited++)
+        var limit = Limit(timeout);
+        var clock = Stopwatch.StartNew();
+        while (true)
         {
             lock (lines)
                 foreach (var line in lines)
                     if (Regex.Match(line, pattern) is { Success: true } match)
                         return match.Groups[match.Groups.Count > 1 ? 1 : 0].Value;
+            if (clock.Elapsed >= limit) break;
             await Task.Delay(100);
         }
         throw new TimeoutException($"No line matched {pattern}:\n{Output}");
     }
 
-    public async Task<int> Exit()
+    /// <summary>
+    /// Waits for the program to end and gives its exit code.
+    /// </summary>
+    /// <param name="timeout">How long to wait for the end, else <see cref="Timeout"/>.</param>
+    public async Task<int> Exit(TimeSpan? timeout = null)
     {
-        await process.WaitForExitAsync(new CancellationTokenSource(TimeSpan.FromSeconds(30)).Token);
+        var limit = Limit(timeout);
+        using var cancel = new CancellationTokenSource(limit);
+        try
+        {
+            await process.WaitForExitAsync(cancel.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            throw new TimeoutException($"The program did not exit within {limit}:\n{Output}");
+        }
         // This one also waits until the redirected output is read to its end.
         process.WaitForExit();
         return process.ExitCode;
@@ -80,6 +105,11 @@
         if (e.Data is not null) lock (lines) lines.Add(e.Data);
     }
 
+    TimeSpan Limit(TimeSpan? timeout) =>
+        (timeout ?? Timeout) is var limit && limit >= TimeSpan.Zero
+            ? limit
+            : throw new ArgumentOutOfRangeException(nameof(timeout), limit, "A wait cannot be negative.");
+
     static string FindRoot(string folder) =>
         File.Exists(Path.Combine(folder, "CydeDor.slnx")) ? folder : FindRoot(Path.GetDirectoryName(folder.TrimEnd('/'))!);
 }
